ReadLock and WriteLock each have an overload that takes an owner name, but the name is ignored. When entering the lock fails because of recursion, or the token is disposed on a thread that does not hold the lock, the exception carries only the runtime's general text, and nobody can tell which owner was involved.

Failures of these two kinds should name the owner that was passed and say whether the read or the write lock was being entered or exited. Exception types must stay the same, the runtime's own explanation must remain available, and calls without an owner must fail exactly as they do today.

The overloads of ReadLock and WriteLock that take a string owner accept the argument and then build the token from readerWriterLock alone. The owner never reaches ReadLockToken or WriteLockToken, so passing it has no effect. A caller who takes the trouble to name itself probably expects that name to turn up when something goes wrong, and at present it never does.

Two kinds of failure deserve the name. The first is in the constructors: EnterReadLock and EnterWriteLock throw LockRecursionException when the thread already holds the lock in a way that the recursion policy forbids. The second is in Dispose: ExitReadLock and ExitWriteLock throw SynchronizationLockException when the current thread does not hold the lock. The comment in WriteLockToken already warns that a token must be disposed on the thread that created it, and breaking that rule is easy when a using block spans an await. In both cases the stack trace shows where the call failed, but a shared helper that takes the lock for several owners looks the same for all of them.

I pass owner into both tokens and keep it in a readonly field, because Dispose runs long after the constructor and needs the name too. The constructor parameter is optional and defaults to null, so a token can still be built from the lock alone. Both token classes are private, so this default is not part of any public signature. Each of the four lock calls gets its own catch for the one exception type that it throws for misuse. The catch throws the same type again with a message that names the owner, the operation and the runtime's text, and it keeps the first exception as InnerException.

Keeping the type matters more than anything else here. Code that catches LockRecursionException or SynchronizationLockException must go on working, so a new exception class or an InvalidOperationException would be the wrong choice. I also considered checking IsReadLockHeld or IsWriteLockHeld before entering, but the answer depends on the recursion policy of the lock, and ReaderWriterLockSlim already decides that correctly. Other exceptions, such as ObjectDisposedException from a lock that has been disposed, pass through untouched.

Take a lock that forbids recursion, where one thread holds a token from ReadLock("Report") and then calls ReadLock("Export"). Today EnterReadLock throws LockRecursionException with only the runtime's message, and neither name appears. With the new lines the same type is thrown, and its message starts with "Owner 'Export' cannot enter the read lock: " followed by the runtime's message. The name is that of the caller who failed, not of the one who already holds the lock. Naming the holder would mean tracking tokens per thread, which is far more than an error message justifies.

Now take a token from WriteLock("Refill") that is disposed on another thread which holds nothing. Today ExitWriteLock throws SynchronizationLockException without the name; afterwards the message starts with "Owner 'Refill' cannot exit the write lock: ". In both versions the exception leaves Dispose before the field is set to null, so the token can still be disposed later on the right thread and release the lock. I keep that order on purpose, because clearing the field first would leave the lock held for good.

When owner is null or empty, the catch uses a bare throw, so the runtime's exception goes out with its own message and no wrapper. An empty name would only produce a pair of empty quotes, so treating it like a missing one is more sensible. One misuse stays undetected: if the disposing thread happens to hold a read lock of its own, ExitReadLock succeeds and releases that one instead, and there is no exception to improve.

Tests should cover entering and exiting for both lock kinds with an owner, and check the exact exception type, the owner in the message and a non-null InnerException. The same four failures without an owner should show the plain runtime exception with no InnerException. One more test should dispose a token on the wrong thread, then on the right one, and confirm that the lock is free afterwards.

@@ -16,7 +16,8 @@
         }
 
         public static IDisposable ReadLock(this ReaderWriterLockSlim readerWriterLock, string owner) {
-            return new ReadLockToken(readerWriterLock);
+            // The owner is named in the message if the lock cannot be entered or exited.
+            return new ReadLockToken(readerWriterLock, owner);
         }
 
         public static IDisposable WriteLock(this ReaderWriterLockSlim readerWriterLock) {
@@ -24,7 +25,8 @@
         }
 
         public static IDisposable WriteLock(this ReaderWriterLockSlim readerWriterLock, string owner) {
-            return new WriteLockToken(readerWriterLock);
+            // The owner is named in the message if the lock cannot be entered or exited.
+            return new WriteLockToken(readerWriterLock, owner);
         }
 
         #region Nested types
@@ -33,16 +35,23 @@
             #region Fields
 
             private ReaderWriterLockSlim readerWriterLock;
+            private readonly string owner;
 
             #endregion
 
             #region Constructors
 
-            public ReadLockToken(ReaderWriterLockSlim readerWriterLock) {
+            public ReadLockToken(ReaderWriterLockSlim readerWriterLock, string owner = null) {
                 this.readerWriterLock = readerWriterLock;
+                this.owner = owner;
                 // If EnterReadLock throws, for example a LockRecursionException on a lock that
                 // forbids recursion, no token is returned and there is nothing to exit.
-                readerWriterLock.EnterReadLock();
+                try {
+                    readerWriterLock.EnterReadLock();
+                } catch (LockRecursionException e) {
+                    if (string.IsNullOrEmpty(owner)) throw;
+                    throw new LockRecursionException("Owner '" + owner + "' cannot enter the read lock: " + e.Message, e);
+                }
             }
             #endregion
 
@@ -52,7 +61,12 @@
                 // Clearing the field turns a second Dispose into a no-op instead of a second
                 // ExitReadLock, which would throw SynchronizationLockException.
                 if (readerWriterLock != null) {
-                    readerWriterLock.ExitReadLock();
+                    try {
+                        readerWriterLock.ExitReadLock();
+                    } catch (SynchronizationLockException e) {
+                        if (string.IsNullOrEmpty(owner)) throw;
+                        throw new SynchronizationLockException("Owner '" + owner + "' cannot exit the read lock: " + e.Message, e);
+                    }
                     readerWriterLock = null;
                 }
             }
@@ -64,16 +78,23 @@
             #region Fields
 
             private ReaderWriterLockSlim readerWriterLock;
+            private readonly string owner;
 
             #endregion
 
             #region Constructors
 
-            public WriteLockToken(ReaderWriterLockSlim readerWriterLock) {
+            public WriteLockToken(ReaderWriterLockSlim readerWriterLock, string owner = null) {
                 this.readerWriterLock = readerWriterLock;
+                this.owner = owner;
                 // ReaderWriterLockSlim ties a held lock to the thread that entered it, so this
                 // token must be disposed on the thread that created it.
-                readerWriterLock.EnterWriteLock();
+                try {
+                    readerWriterLock.EnterWriteLock();
+                } catch (LockRecursionException e) {
+                    if (string.IsNullOrEmpty(owner)) throw;
+                    throw new LockRecursionException("Owner '" + owner + "' cannot enter the write lock: " + e.Message, e);
+                }
             }
             #endregion
 
@@ -81,7 +102,12 @@
 
             public void Dispose() {
                 if (readerWriterLock != null) {
-                    readerWriterLock.ExitWriteLock();
+                    try {
+                        readerWriterLock.ExitWriteLock();
+                    } catch (SynchronizationLockException e) {
+                        if (string.IsNullOrEmpty(owner)) throw;
+                        throw new SynchronizationLockException("Owner '" + owner + "' cannot exit the write lock: " + e.Message, e);
+                    }
                     readerWriterLock = null;
                 }
             }
